The step that merges global type information into a predefined variable takes arguments it never uses, including a by-reference "modified" flag that is never set or read. This suggests change tracking that does not exist. Simplify the step so it is easier to follow, with identical merge results.

CheckVariable takes four parameters but works with only two of them, v and dict. The variables list is never touched in its body, and modify is passed by reference without being assigned or read. CheckVeriables still has to declare modify as false just to satisfy the signature, and then ignores it after the loop. Anyone reading the caller would reasonably assume the flag reports whether something was merged, and it does not. The body is also roundabout: it starts with a null typeInfo, fills it conditionally, tests dict with ContainsKey, checks typeInfo inside that branch, indexes dict again, and ends on a return that has nothing after it.

I could make the flag meaningful, but nothing in CheckVeriables consumes it, and CheckMembers is called as a plain statement that reports nothing back. Dropping the two idle parameters is the honest option. In the body I leave early when the type name is null or not known globally, then do a single TryGetValue on dict. I keep ContainsKey plus the indexer for GlobalTypeInfosForType, and I keep the type lookup ahead of the variable lookup, so the order of access does not change. CheckVariable has no access modifier, so it is private and its signature can change freely. CheckVeriables keeps its own signature, which matters because the XML type loader returns its result directly.

One edge case needs care: a global entry could exist with a null value. Today that ends in a quiet return, so the typeInfo null test has to stay in front of CheckMembers.

Take a v named "Document" with type name "Alnotor.Warehouse.Document". If that type is known and dict holds "Document", both forms call CheckMembers once with the same pair. If dict lacks "Document", or TypeName is null, both do nothing. A test should pin down those cases: a known type with the variable present, a known type with the variable absent, and a null or unknown type leaving the member untouched.

@@ -188,19 +188,14 @@
         /// variable exists in dict and the type was found; variables missing from dict are left
         /// alone.
         /// </summary>
-        static void CheckVariable(List<MemberInfo> variables, VaribalsInfo v, Dictionary<string, MemberInfo> dict, ref bool modify)
-        {
-            TypeInfo typeInfo = null;
-            if (v.TypeName != null && ContextForMemberInfo.GlobalTypeInfosForType.ContainsKey(v.TypeName))
-                typeInfo = ContextForMemberInfo.GlobalTypeInfosForType[v.TypeName];
-            if (dict.ContainsKey(v.Name))
-            {
-                if (typeInfo == null)
-                    return;
-                var member= dict[v.Name];
+        static void CheckVariable(VaribalsInfo v, Dictionary<string, MemberInfo> dict)
+        {
+            if (v.TypeName == null || !ContextForMemberInfo.GlobalTypeInfosForType.ContainsKey(v.TypeName))
+                return;
+            var typeInfo = ContextForMemberInfo.GlobalTypeInfosForType[v.TypeName];
+            MemberInfo member;
+            if (typeInfo != null && dict.TryGetValue(v.Name, out member))
                 CheckMembers(typeInfo, member);
-                return; 
-            }
         }
 
         /// <summary>
@@ -248,9 +243,8 @@
             // Non-folder variables keyed by name; duplicate names make ToDictionary throw.
             var dict = variables.Where(v => !v.IsFolder).ToDictionary(v => v.Name);
             var listVars = GetVariables();
-            var modify = false;
             foreach (var v in listVars)
-                CheckVariable(variables, v, dict, ref modify);
+                CheckVariable(v, dict);
             AddToFirstStorage(variables, context);
             // The same list is returned after the TypeInfos of its members have been updated in
             // place.
